When an attribute goes missing or is saved differently from what was typed, the offline till gives no clue why. A stored value whose definition is absent disappears quietly, an edited row that was not among the original ones is skipped, and decimals entered for a whole-number attribute are cut off. An attribute with two values only gives a bare duplicate-key failure. We want each of these cases, and writing a row without a value, to leave a diagnostic trace identifying the attribute, without exposing the values themselves. Rows, saved data and exceptions must stay as they are.

This class decides which attribute values reach the screen and which edits go back to the server, and several of those decisions are silent. When a field is missing on a product, or a number comes back different from what was typed, nothing in the running program tells which rule was responsible. The decisions themselves look intended, so I want to make them observable and leave them alone.

The first silent spot is at the start of Build. The values are keyed with ToDictionary on ProductAttributeId, and the comment there says a duplicate throws. The exception is a general one about a repeated key: it names the key at most, and does not say that the product carries two values for one attribute. The template's placements are probably keyed the same way further down, in which case the same exception could come from either side. Naming the side and the number of occurrences before the exception arrives removes that guess.

The second is a value that never becomes a row. The rows are built from the definitions, so a value whose attribute is not among them has nothing to attach to and is lost from view. That deserves a warning, because the product holds data the user cannot see. A value whose definition is disabled, or has kind Unknown or Actor, is a different matter: Build probably filters those definitions out on purpose, so I report them only at information level.

The third is in Changes. The condition `original is null || original == row` treats two very different situations alike. A row equal to its original is the normal case and should stay quiet. A row with no original at all means the two lists do not belong together, and whatever the user entered in it is never handed on for saving. Splitting the condition lets me report the second without adding noise to the first, and both still continue to the next row.

The fourth is Fill. Its comment says it expects a row that is not cleared, yet nothing records when that expectation is broken. The Int case casts to int, so an entry of 3.7 is sent as 3 with no trace of the lost part. ProductEditor and ProductInstances both run Changes and then Fill, so an unnoticed truncation there is likely to end up as stored data.

For output I choose a TraceSource from System.Diagnostics. The class is static, and its methods are called directly with the arguments they need; passing a logger in would mean new parameters and a logging abstraction this file does not use today. TraceSource needs only one using line and leaves every signature alone. The default level is Warning, so the deliberate omissions stay quiet until someone asks for them. A host on .NET 7 or later can subscribe to TraceSource.Initializing before the first use to change the level or add a listener. Without a listener of its own the output goes to the default one, which in practice means the debugger output, so getting it into a file on a till is still a choice for the host.

To recognise a row without a value in Fill I need the same rule that Changes uses for its Cleared flag. I move that switch into a private IsCleared and let both use it, since two copies would drift apart. The arms are the same, so Changes yields the same flag as before. Text of only whitespace still counts as empty, and kinds that are not named still fall through to OptionId.

Take an Int row with Number 3.7. Today IntValue becomes 3 and nothing else happens. Afterwards IntValue is still 3, and a warning names the attribute id and says the decimals were dropped. With 4 or 4.0 the remainder by 1 is zero and nothing is written. I place the check after the assignment, so a null Number throws at the assignment exactly as it does now and never gets a misleading message about decimals.

Now take a Date row whose Date is null. Today `row.Date!.Value` throws an InvalidOperationException that says nothing about the attribute. Afterwards an error event with the id and kind comes first, and the same exception follows. A String row holding two spaces behaves differently: it is cleared by the same rule, but Trim succeeds and an empty text is written. That outcome stays, now with an error event beside it, which is why the message says the row is written without a value and does not claim that the write fails.

Reporting in Build means going through definitions and attributeValues more than once, and both are plain IEnumerable. The invoice code passes a deferred Where over its definitions, so I turn both into lists first and let the report and the row building read the same snapshot. The report runs before ToDictionary; any later and a duplicate would throw before it had been described. With an empty value list and no template, as the invoice code passes, the loops have nothing to visit and the report is silent.

The messages carry ids, kinds and counts but never the text, number or date itself. An attribute value can be anything a shop has entered about a product, and a trace may end up somewhere less protected than the product data. The id is enough to look the attribute up. Changes is an iterator, so its warning appears when the sequence is walked, and walking it twice writes it twice; the foreach loops in the editors go through it once per call.

A test should attach a collecting listener through TraceSource.Initializing before the class is first used. It should pin that 3.7 gives IntValue 3 and one warning while 4 gives none, and that a row missing from the before list yields no change but one warning. It should also pin that two values for one attribute produce an error event and still throw ArgumentException, and that a value without a definition is reported while the returned rows stay the same. One check that no message contains the entered value would guard the choice to leave values out.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Qualara.Core.Contract.Api;
 using Qualara.Inventory.Common.Entities;
 using Qualara.Inventory.Web.ServiceClients;
@@ -15,8 +16,17 @@
 /// </summary>
 public static class AttributeRows
 {
+    // Warnings and errors are written by default. The host can change the level and add listeners
+    // through TraceSource.Initializing, before this class is first used.
+    private static readonly TraceSource Diagnostics = new(nameof(AttributeRows), SourceLevels.Warning);
+
     public static IReadOnlyList<AttributeRow> Build(ProductTemplate? template, IEnumerable<ProductAttribute> definitions, IEnumerable<IProductAttributeValue> attributeValues)
     {
+        // Read once, as the report goes through both before the rows are built from them.
+        definitions = definitions.ToList();
+        attributeValues = attributeValues.ToList();
+        ReportInput(template, definitions, attributeValues);
+
         // Throws on a duplicate ProductAttributeId, so each attribute must carry at most one
         // value.
         var values = attributeValues.ToDictionary(it => it.ProductAttributeId);
@@ -67,25 +77,34 @@
         {
             // Rows absent from the original list are skipped, never reported as changes.
             var original = before.FirstOrDefault(it => it.Id == row.Id);
-            if (original is null || original == row)
+            if (original is null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 5, $"Attribute {row.Id} ({row.Kind}) was not among the original rows and is skipped as a change.");
+                continue;
+            }
+
+            if (original == row)
             {
                 continue;
             }
 
-            // Cleared means the edited value is empty for its kind; a text of only whitespace
-            // counts as empty.
-            var cleared = row.Kind switch
-            {
-                ProductAttributeKind.String or ProductAttributeKind.Memo or ProductAttributeKind.Url => string.IsNullOrWhiteSpace(row.Text),
-                ProductAttributeKind.Int or ProductAttributeKind.Decimal => row.Number is null,
-                ProductAttributeKind.Date => row.Date is null,
-                ProductAttributeKind.Boolean => row.Flag is null,
-                _ => row.OptionId is null
-            };
-
-            yield return (row, cleared);
+            yield return (row, IsCleared(row));
         }
     }
+
+    /// <summary>
+    /// Cleared means the edited value is empty for its kind; a text of only whitespace counts as
+    /// empty.
+    /// </summary>
+    private static bool IsCleared(AttributeRow row)
+        => row.Kind switch
+        {
+            ProductAttributeKind.String or ProductAttributeKind.Memo or ProductAttributeKind.Url => string.IsNullOrWhiteSpace(row.Text),
+            ProductAttributeKind.Int or ProductAttributeKind.Decimal => row.Number is null,
+            ProductAttributeKind.Date => row.Date is null,
+            ProductAttributeKind.Boolean => row.Flag is null,
+            _ => row.OptionId is null
+        };
 
     /// <summary>
     /// Den rigtige feltrække for egenskabens skrivemodel, fordi hver kind har sin egen.
@@ -94,13 +113,25 @@
     {
         // Expects a row that is not cleared, since each case dereferences its value and throws
         // when it is null.
+        if (IsCleared(row))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, 6, $"Attribute {row.Id} ({row.Kind}) is written without a value.");
+        }
+
         switch (row.Kind)
         {
             case ProductAttributeKind.String: set.StringValue = new Optional<string> { Value = row.Text.Trim() }; break;
             case ProductAttributeKind.Memo: set.MemoValue = new Optional<string> { Value = row.Text.Trim() }; break;
             case ProductAttributeKind.Url: set.UrlValue = new Optional<string> { Value = row.Text.Trim() }; break;
             // The cast truncates toward zero, so 3.7 is written as 3.
-            case ProductAttributeKind.Int: set.IntValue = ((int)row.Number!.Value).ToOptional(); break;
+            case ProductAttributeKind.Int:
+                set.IntValue = ((int)row.Number!.Value).ToOptional();
+                if (row.Number % 1 != 0)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 7, $"Attribute {row.Id} ({row.Kind}) takes whole numbers; the decimals entered are dropped.");
+                }
+
+                break;
             case ProductAttributeKind.Decimal: set.DecimalValue = row.Number!.Value.ToOptional(); break;
             case ProductAttributeKind.Date: set.DateValue = new DateTimeOffset(row.Date!.Value).ToOptional(); break;
             // Bool is handed to the caller's setter instead of being set on the model here.
@@ -116,4 +147,34 @@
     private static string OptionName(ProductAttributeOption option)
         => option.StringValue ?? option.IntValue?.ToString(System.Globalization.CultureInfo.CurrentCulture)
            ?? option.DecimalValue?.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) ?? $"{option.Id}";
+
+    /// <summary>
+    /// Reports the input that Build fails on or leaves out. Only ids, kinds and counts are written,
+    /// never the values themselves.
+    /// </summary>
+    private static void ReportInput(ProductTemplate? template, IEnumerable<ProductAttribute> definitions, IEnumerable<IProductAttributeValue> attributeValues)
+    {
+        foreach (var duplicate in attributeValues.GroupBy(it => it.ProductAttributeId).Where(it => it.Count() > 1))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, 1, $"Attribute {duplicate.Key} has {duplicate.Count()} values; at most one is allowed.");
+        }
+
+        foreach (var duplicate in (template?.Attributes ?? []).GroupBy(it => it.ProductAttributeId).Where(it => it.Count() > 1))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, 2, $"Attribute {duplicate.Key} is placed {duplicate.Count()} times by the template; at most one is allowed.");
+        }
+
+        foreach (var value in attributeValues)
+        {
+            var definition = definitions.FirstOrDefault(it => it.Id == value.ProductAttributeId);
+            if (definition is null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 3, $"Attribute {value.ProductAttributeId} has a value but no definition, so it gets no row.");
+            }
+            else if (!definition.IsEnabled || definition.Kind is ProductAttributeKind.Unknown or ProductAttributeKind.Actor)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 4, $"Attribute {definition.Id} ({definition.Kind}) has a value but is disabled or of a kind that gets no row.");
+            }
+        }
+    }
 }
